The line drawing tool handles its own failures badly. If its cursor cannot be loaded, an exception escapes from the mouse-enter handler, although only the pointer's look is at stake. If a drag gives an invalid line, the line is dropped without a trace, so nobody can tell why nothing appeared. If the rubber band preview is not the expected line, the result is a bare null reference error. A missing or unreadable cursor should leave the tool usable with a standard pointer, a dropped line should leave a diagnostic warning with its coordinates and the reason, and a wrong preview should fail with a message saying what was found.

Three places in this strategy deal poorly with something going wrong, and each does so differently. MouseEnter lets a cosmetic failure escape as an exception, the catch in GenerateNewElement swallows a real outcome without a word, and the code that reads the rubber band preview turns a broken assumption into a null reference. They share one purpose, which is that a failure in the line tool should be either survivable or explained, so I take them together.

The cursor matters most. MouseEnter takes the stream from BasicShapeBase.GetCursorStream("IPCSLine") and hands it straight to new Cursor. If that stream is null, the Cursor constructor throws ArgumentNullException; if the content is not a usable cursor, it throws ArgumentException. WPF also works through a temporary file when it builds a cursor from a stream, so an IOException is possible. Any of these leaves a mouse event handler and probably ends up as an unhandled dispatcher exception, all because a pointer could not be drawn. And since the cursor is built again on every entry, the failure comes back each time the mouse crosses onto the surface.

Drawing a line does not depend on the pointer's shape, so the right answer is to carry on with a standard one. I choose Cursors.Cross because it suits a drawing tool and needs no resource of ours. Leaving the cursor untouched would also avoid the exception, but the surface would then keep whatever pointer it had before, and the user would get no hint that a drawing tool is active.

I put the call to GetCursorStream inside the guarded part as well. A resource lookup can report a missing resource either by returning null or by throwing IOException, and which of the two this helper does still has to be checked. Covering both costs nothing. I catch only ArgumentException and IOException rather than everything, because those are the failures that mean the cursor is bad or unreachable. Something unrelated, such as running out of memory, should still surface.

With a null stream, the present lines evaluate new Cursor(null) and ArgumentNullException leaves MouseEnter. With the new lines the surface gets Cursors.Cross, and the trace carries "The IPCSLine cursor could not be loaded, using the cross cursor instead: the cursor resource was not found." With a good stream the result is what it is today, a fresh Cursor assigned to designerSurface.Surface.Cursor.

Next is the silent catch. When ArgumentOutOfRangeException arises while the line is set up, the handler just returns, so AddElementToDesigner is never reached and the exception's own message is lost. Bailing out is correct, and the comment there says as much: the element is invalid. What is missing is any record of it. Take a drag from (120, 45) to (120.5, 45), and suppose the control refuses it. Today nothing remains of the attempt. Afterwards there is a warning beginning "No line was created from (120, 45) to (120.5, 45): " followed by the exception's message. The coordinates come from sourceLine, so they are the surface positions of the preview line's two ends, which are easier to match to what happened than values relative to a corner.

I considered a message box for that case and rejected it. An invalid line is probably most often an accidental twitch of the mouse, and a modal dialog for that would be worse than silence. Rethrowing would be worse still, since it would turn a harmless gesture into an error. Trace.TraceWarning reaches whoever is diagnosing the tool without interrupting whoever is drawing, and it needs only System.Diagnostics.

The last weakness is the cast. UpdateTentativeElement writes (tentativeElement as Line).X1 and three more like it, and GenerateNewElement reads sourceLine straight after the same kind of cast. The as operator promises to cope with a mismatch, yet nothing looks at the result. If the preview were, say, a Rectangle, the present lines would throw NullReferenceException, which says nothing about the type. The new lines throw InvalidOperationException with "The line tool expects a Line as its tentative element, but found System.Windows.Shapes.Rectangle." If there is no preview at all, the message ends in "found none."

A direct cast would be shorter and would report a wrong type, but it lets a null through and leaves us with the same empty error. Skipping the update quietly would hide a programming mistake, which is the very habit I want to remove. So one small private accessor does the check, and both methods use it. The exception type does change in this broken state, and I doubt that anyone deliberately catches NullReferenceException here.

Tests should pin down that a valid drag still produces a line, and that a rejected one adds nothing to the designer but leaves exactly one warning containing both end points. A preview of the wrong type should raise InvalidOperationException naming that type. The cursor fallback is harder to reach because GetCursorStream is static, so it probably needs a manual check with the resource missing. One consequence I accept is that a missing cursor is reported on every mouse entry; that is repetitive, but it reflects a fault that should be fixed, and remembering earlier failures would add state for little gain.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,10 +79,27 @@
         /// <param name="endPoint">The end point.</param>
         protected override void UpdateTentativeElement(Point startPoint, Point endPoint)
         {
-            (tentativeElement as Line).X1 = startPoint.X;
-            (tentativeElement as Line).Y1 = startPoint.Y;
-            (tentativeElement as Line).X2 = endPoint.X;
-            (tentativeElement as Line).Y2 = endPoint.Y;
+            Line tentativeLine = GetTentativeLine();
+            tentativeLine.X1 = startPoint.X;
+            tentativeLine.Y1 = startPoint.Y;
+            tentativeLine.X2 = endPoint.X;
+            tentativeLine.Y2 = endPoint.Y;
+        }
+
+        /// <summary>Gets the tentative element as the line this strategy draws.</summary>
+        /// <returns>The tentative line.</returns>
+        /// <exception cref="InvalidOperationException">The tentative element is not a line.</exception>
+        private Line GetTentativeLine()
+        {
+            Line tentativeLine = tentativeElement as Line;
+            if (tentativeLine == null)
+            {
+                throw new InvalidOperationException(
+                    "The line tool expects a Line as its tentative element, but found " +
+                    (tentativeElement == null ? "none" : tentativeElement.GetType().FullName) + ".");
+            }
+
+            return tentativeLine;
         }
 
         /// <summary>
@@ -90,7 +108,7 @@
         protected override void GenerateNewElement()
         {
             IPCSLine line = new IPCSLine();
-            Line sourceLine = tentativeElement as Line;
+            Line sourceLine = GetTentativeLine();
 
             // The line is placed on the canvas at the top-left corner of its bounding box, and its
             // own coordinates are made relative to that corner. For example, a drag from (50,80)
@@ -127,9 +145,11 @@
                 Canvas.SetTop(line,
                     top);
             }
-            //if there is an exception, this is an invalid line element and we should bail out
-            catch (ArgumentOutOfRangeException)
-            {
+            //if there is an exception, this is an invalid line element: report it and bail out
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Trace.TraceWarning("No line was created from ({0}, {1}) to ({2}, {3}): {4}",
+                    sourceLine.X1, sourceLine.Y1, sourceLine.X2, sourceLine.Y2, ex.Message);
                 return;
             }
 
@@ -194,10 +214,39 @@
         {
             base.MouseEnter(sender,
                 args);
-            System.IO.Stream cursorStream = BasicShapeBase.GetCursorStream("IPCSLine");
             // A new Cursor is built from the resource stream every time the mouse enters the
             // surface.
-            designerSurface.Surface.Cursor = new Cursor(cursorStream);
+            designerSurface.Surface.Cursor = CreateLineCursor();
+        }
+
+        /// <summary>Creates the cursor of the line tool from its resource stream.</summary>
+        /// <returns>The line cursor, or the standard cross if it cannot be loaded.</returns>
+        private static Cursor CreateLineCursor()
+        {
+            string reason;
+            try
+            {
+                System.IO.Stream cursorStream = BasicShapeBase.GetCursorStream("IPCSLine");
+                if (cursorStream != null)
+                {
+                    return new Cursor(cursorStream);
+                }
+
+                reason = "the cursor resource was not found.";
+            }
+            catch (ArgumentException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (System.IO.IOException ex)
+            {
+                reason = ex.Message;
+            }
+
+            // The cursor is only cosmetic, so the tool stays usable without it.
+            Trace.TraceWarning(
+                "The IPCSLine cursor could not be loaded, using the cross cursor instead: {0}", reason);
+            return Cursors.Cross;
         }
     }
 }
